The achievement banner can only handle one achievement at a time. When a second achievement unlocks while a banner is still growing, holding or squashing, the new call restarts the animation on the same popup. The first title is replaced before anyone can read it, two sounds play, and the first hold timer closes the popup while the second banner is still on screen. Achievements that arrive close together should instead appear one after another, each with its full animation and sound. The same achievement should not be shown twice in a row, and every achievement must still be recorded as reached the moment it arrives.

Today `Show(int idx)` does everything in one pass. It calls `base.Show()`, looks up the child widgets the first time, marks the achievement as reached in `LocalDB`, and sets the sprite frame and title text. It then scales the popup from 4 down to 1 over 0.5 s. In the completion handler it slides the icon and title, fades the title in, plays a sound chosen by `idx`, and, once the fade finishes, starts a three-second `IceTimer`. That timer squashes the popup to `(1, 0, 1)` and ends in `this.RemoveSelf()`. Nothing records that a banner is already running. A second call in the middle of this sequence simply starts a second sequence on the same transform and the same labels.

Mediators in several places forward achievement notifications straight into `Show`, so bursts are realistic: a single kill can meet more than one condition. Take `Show(0)` followed shortly by `Show(4)`. With the present lines the title jumps at once to `Global.ACHIEVEMENT_NAMES[4]` and the scale snaps back to 4. Both grow-in tweens probably end up firing their completion handlers, so the headshot and godlike sounds both play. Two hold timers are started. The first one squashes the popup and calls `RemoveSelf` while the banner for index 4 has barely settled. The second timer then squashes and removes a popup that is already gone. The player never properly sees achievement 0, and the banner for achievement 4 is cut short.

The fix is to keep one running sequence and a FIFO of indices waiting behind it. `Show` checks a flag. If a banner is already on screen, the index goes into a `Queue<int>` and the call returns. Otherwise the popup opens as before and the animation starts. The animation body moves into its own method, `Play`, which sets the flag and remembers the current index. When the squash tween completes, it no longer calls `RemoveSelf` directly. It calls `ShowNextOrClose`, which dequeues and plays the next index if one is waiting. Only when the queue is empty does it clear the flag and remove the popup. This needs `System.Collections.Generic` for `Queue<int>`.

I considered two other approaches. One is to cancel the running tweens and timer and show the newest achievement at once. That still loses the earlier banner, and the file has no handle on the `Go` tweens or the `IceTimer` to cancel them cleanly. The other is to let each caller wait. But three different mediators call `Show`, and putting the waiting logic in each of them would duplicate it. The popup owns the animation, so it should own the ordering.

Persistence must not wait for the queue. The `LocalDB.IsAchievementNotReached` check and the `setAchievementValid(idx, 1)` call move to the very top of `Show`, ahead of the queue check. An achievement is therefore recorded as reached but unclaimed as soon as it arrives, even if its banner plays seconds later or never plays because the game moves on. The semantics stay as they are: a claimed achievement stays claimed, and `idx` is still 0-based. Only the order changes. The mark now happens before `base.Show()` and the child lookup, and neither of those depends on it.

Duplicates are the main edge case. Sometimes the same index arrives while it is already showing or waiting. Queuing it again would replay an identical banner and sound. So an index is enqueued only if it differs from `currentIdx` and is not already in `pending`. Once a banner for that index has finished and the popup has closed, `currentIdx` is reset to -1, so a later genuine re-show of the same index still works.

The timing of the handover needs care. The flag stays true through the hold and through the squash, and it is cleared only in `ShowNextOrClose`. A call that lands during the final 0.3 s squash is therefore queued and picked up immediately, instead of racing the pending `RemoveSelf`. When the next banner starts, its scale is set back to `Vector3.one * 4`, which cleanly replaces the flattened `(1, 0, 1)` left by the squash. Its alpha, sprite frame and text are reset the same way they are for a fresh show. `base.Show()` runs only for the first banner of a burst, because the popup never closes between banners.

Under the new lines, the `Show(0)` then `Show(4)` example plays as follows. Achievement 0 grows in for 0.5 s, slides and fades for 0.3 s, plays the headshot sound, holds for 3 s and squashes for 0.3 s. Then achievement 4 grows in from scale 4 on the same popup, plays godlike, and runs its own full sequence. Only after that does the popup call `RemoveSelf`. A single `Show(2)` with nothing else arriving behaves exactly as today: it ends with the achieve sound and one `RemoveSelf`, because the queue is empty when the squash ends.

One risk remains. The popup might be torn down some other way while a banner is running, for example by a scene change that stops the tweens or the timer. The flag would then stay set, and later achievements would queue with nothing left to drain them. Callers hold the popup in a field and call `Show` on it repeatedly, so `RemoveSelf` probably hides the popup rather than destroying it. Whether anything else removes it mid-sequence still has to be checked. The header comment and the comment above the squash also need updating, because the popup no longer always removes itself when a banner ends.

A test should check four things. First, two different indices shown back to back each produce exactly one title, one sound and one full sequence, in arrival order, followed by a single `RemoveSelf`. Second, repeating an index that is already showing or already queued adds nothing. Third, every index passed to `Show` is marked in `LocalDB` immediately, including queued ones. Fourth, a `Show` during the closing squash is played rather than dropped.

@@ -1,10 +1,12 @@
 /*
  * Shows a single achievement banner: it grows from four times its size to normal in 0.5 s, then
  * slides the icon and title into place and fades the title in. After that it holds for a timer and
- * squashes flat before removing itself. The sound played depends on which achievement index is
- * shown.
+ * squashes flat, then plays the next waiting achievement or removes itself when none is left.
+ * Achievements that arrive while a banner is up wait in arrival order. The sound played depends on
+ * which achievement index is shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using IceEngine.Timer;
 
 public class AchievementPopup : BasePopupUI
@@ -21,6 +23,20 @@
 
     public void Show(int idx)
     {
+        // Opening the popup marks a not yet reached achievement idx as reached but unclaimed; a
+        // claimed one stays claimed. Here idx is 0-based, while AchievementItem uses idx − 1.
+        // This happens at once, even when the banner itself has to wait in the queue.
+        if (LocalDB.IsAchievementNotReached(idx))
+            LocalDB.setAchievementValid(idx, 1);
+        // While a banner is on screen, later achievements wait their turn instead of restarting
+        // the running tweens and timer. An index that is already showing or waiting is not
+        // queued a second time.
+        if (isShowing)
+        {
+            if (idx != currentIdx && !pending.Contains(idx))
+                pending.Enqueue(idx);
+            return;
+        }
         base.Show();
         // Child references are looked up on the first Show and reused after that.
         if (title == null)
@@ -29,10 +45,14 @@
             icons = this.transform.Find("Icons").GetComponent<UISpriteAnimation>();
             icon = this.transform.Find("Icons").GetComponent<UISprite>();
         }
-        // Opening the popup marks a not yet reached achievement idx as reached but unclaimed; a
-        // claimed one stays claimed. Here idx is 0-based, while AchievementItem uses idx − 1.
-        if (LocalDB.IsAchievementNotReached(idx))
-            LocalDB.setAchievementValid(idx, 1);
+        Play(idx);
+    }
+
+    // Runs the full grow, slide, hold and squash sequence for one achievement index.
+    void Play(int idx)
+    {
+        isShowing = true;
+        currentIdx = idx;
         icons.gotoAndStop(idx);
         title.text = Global.ACHIEVEMENT_NAMES[idx];
         title.alpha = 0;
@@ -56,7 +76,9 @@
                     {
                         this.transform.scaleTo(0.3f, new Vector3(1, 0, 1), false).setOnCompleteHandler((c) =>
                         {
-                            this.RemoveSelf();
+                            // The next waiting achievement takes over here; only an empty
+                            // queue closes the popup.
+                            ShowNextOrClose();
                         });
                     }, true);
                 }
@@ -85,6 +107,23 @@
             });
     }
 
+    // Called when a banner has squashed flat: the oldest waiting achievement plays next without
+    // closing the popup, and only an empty queue lets the popup remove itself.
+    void ShowNextOrClose()
+    {
+        if (pending.Count > 0)
+        {
+            Play(pending.Dequeue());
+            return;
+        }
+        isShowing = false;
+        currentIdx = -1;
+        this.RemoveSelf();
+    }
+
+    Queue<int> pending = new Queue<int>();
+    bool isShowing;
+    int currentIdx = -1;
     UILabel title;
     UISpriteAnimation icons;
     UISprite icon;
